The LED grid control carries near-identical pairs of code in its drawing and mouse-input paths. One brush helper exists for the lit state and a mirror copy exists for the inverted state. The mouse-down and mouse-move handlers each repeat the pixel-to-LED conversion and the "toggle this LED and remember it for the current drag" step. Every change to colours, hit-testing or drag behaviour has to be made twice, and the copies can drift apart. Please fold these duplicates together. Painting, the Changed event and the click and drag toggling must behave exactly as they do now.

The paint loop fills each LED with one brush and draws its bit number with another. It gets them from `getBrush(x, y)` and `getInvBrush(x, y)`. These two methods are the same code with the condition flipped. Each looks up `_Grid[x, y]` and returns a new `SolidBrush` in either `_oneColor` or `_zeroColor`. So the colour choice lives in two places, and so does the grid lookup. The paint loop reads the same cell twice per LED, once per call.

The mouse side has the same pattern. `LED_Display_ControlMouseDown` and `LED_Display_ControlMouseMove` both turn `e.X` and `e.Y` into a grid point by dividing by `LED_Radius*2`. Both then call `invertLEDAt` and add the point to `_mousepos`. The only differences are that mouse-down starts a fresh list first, and mouse-move only acts when the left button is held and the point is not yet in the list. The two copies also do the invert and the add in opposite order, which shows how easily they drift.

For the brushes, I want one `getBrush(bool on)` that maps a state to a colour. The paint loop reads `_Grid[x, y]` once into a local `lit`. It passes `lit` for the fill and `!lit` for the text. That removes `getInvBrush` entirely and makes the inversion visible where it is used. I considered a second parameter such as "inverted" on the old `(x, y)` signature. That keeps the grid lookup hidden inside the helper and still leaves a flag the reader has to decode, so a plain state argument is cleaner. Both methods are private, so nothing outside the control depends on their signatures.

For the mouse, I add two private helpers. `ledUnderMouse(MouseEventArgs)` does the pixel-to-LED division. `toggleAndRemember(Point)` calls `invertLEDAt` and then records the point in `_mousepos`. Mouse-down becomes: check `_ReadOnly`, compute the point, start a new list, toggle and remember, refresh. Mouse-move folds its nested ifs into one condition, `e.Button == MouseButtons.Left && !_mousepos.Contains(mouseClick)`. Because `&&` short-circuits, `_mousepos` is still only consulted while the left button is down, exactly as with the nested form.

I keep the divisor as `LED_Radius*2` rather than switching to `_LED_Diameter`. The `LED_Radius` setter always stores an even diameter, and the load default is 50, so the two agree in practice. Still, the refactor should not change the arithmetic.

The order of invert and add in mouse-down changes: today it adds to the list first and then inverts. `_mousepos` is private, and the only external effect of `invertLEDAt` is the `Changed` event. No subscriber can observe the list, so the swap is invisible. It also makes both paths share one order. The form wires `LED_In.Changed` to its own handler and sets `ReadOnly` on the output grid. Both keep working untouched, because `invertLEDAt` and the public properties are unchanged.

Two examples. With `LED_Radius = 8` the diameter is 16. A mouse-down at pixel (37, 20) gives point (37/16, 20/16) = (2, 1), both before and after. That cell is inverted, `Changed` fires, and (2, 1) is the only entry in `_mousepos`. A following move to (40, 25) still maps to (2, 1). The list already contains it, so nothing toggles. A move to (50, 25) maps to (3, 1) and toggles that cell. In paint, a lit cell today gets `getBrush` giving `_oneColor` for the fill and `getInvBrush` giving `_zeroColor` for the text. With `lit` true, `getBrush(true)` and `getBrush(false)` give the same pair.

A test should pin down that clicking and dragging across several cells toggles each cell once per drag. It should check that a click on an already-toggled cell in a new press toggles it back. It should also check that the bit string reported by `getLEDString` matches these toggles, as the existing form tests already rely on for `invertLEDAt`. Painting only needs a smoke check, since the colour mapping is a one-line conditional.

@@ -71,42 +71,27 @@
                 for (int x = 0; x < LEDsWide; x++)
                 {
                     Rectangle r = new Rectangle(x*_LED_Diameter, y*_LED_Diameter, _LED_Diameter, _LED_Diameter);
+                    bool lit = _Grid[x, y];
                     if (round)
-                        display.FillEllipse(getBrush(x, y), r);
+                        display.FillEllipse(getBrush(lit), r);
                     else
-                        display.FillRectangle(getBrush(x, y), r);
+                        display.FillRectangle(getBrush(lit), r);
 
                     int bitNumber = LEDsWide*LEDsHigh - (LEDsHigh - y - 1)*LEDsWide - x - 1;
 
-                    display.DrawString(bitNumber.ToString(), new Font("Arial", 6), getInvBrush(x, y), r.Left, r.Top);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Returns an on or off brush depending on the coordinates
-        /// </summary>
-        /// <param name="x">The x coordinate</param>
-        /// <param name="y">The y coordinate</param>
+                    display.DrawString(bitNumber.ToString(), new Font("Arial", 6), getBrush(!lit), r.Left, r.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns an on or off brush depending on the given state
+        /// </summary>
+        /// <param name="on">True for the on color, false for the off color</param>
         /// <returns>On or off brush</returns>
-        private SolidBrush getBrush(int x, int y)
-        {
-            if (_Grid[x, y])
-                return new SolidBrush(_oneColor);
-            return new SolidBrush(_zeroColor);
-        }
-
-        /// <summary>
-        ///     Returns an on or off brush depending on the coordinates
-        /// </summary>
-        /// <param name="x">The x coordinate</param>
-        /// <param name="y">The y coordinate</param>
-        /// <returns>Inverted on or off brush</returns>
-        private SolidBrush getInvBrush(int x, int y)
-        {
-            if (!_Grid[x, y])
-                return new SolidBrush(_oneColor);
-            return new SolidBrush(_zeroColor);
+        private SolidBrush getBrush(bool on)
+        {
+            return new SolidBrush(on ? _oneColor : _zeroColor);
         }
 
         /// <summary>
@@ -360,15 +345,32 @@
         }
 
         /// <summary>
+        ///     Converts a mouse position in pixels to the LED it lies over.
+        /// </summary>
+        private System.Drawing.Point ledUnderMouse(MouseEventArgs e)
+        {
+            return new System.Drawing.Point(e.X/(LED_Radius*2), e.Y/(LED_Radius*2));
+        }
+
+        /// <summary>
+        ///     Inverts an LED and remembers it so the same drag does not toggle it again.
+        /// </summary>
+        /// <param name="led">The LED to toggle</param>
+        private void toggleAndRemember(System.Drawing.Point led)
+        {
+            invertLEDAt(led);
+            _mousepos.Add(led);
+        }
+
+        /// <summary>
         ///     Toggles an LED on mousedown, if mouse input is enabled.
         /// </summary>
         private void LED_Display_ControlMouseDown(object sender, MouseEventArgs e)
         {
             if (_ReadOnly) return;
-            System.Drawing.Point mouseClick = new System.Drawing.Point(e.X/(LED_Radius*2), e.Y/(LED_Radius*2));
+            System.Drawing.Point mouseClick = ledUnderMouse(e);
             _mousepos = new System.Collections.Generic.List<System.Drawing.Point>();
-            _mousepos.Add(mouseClick);
-            invertLEDAt(mouseClick);
+            toggleAndRemember(mouseClick);
             this.Refresh();
         }
 
@@ -378,15 +380,9 @@
         private void LED_Display_ControlMouseMove(object sender, MouseEventArgs e)
         {
             if (_ReadOnly) return;
-            System.Drawing.Point mouseClick = new System.Drawing.Point(e.X/(LED_Radius*2), e.Y/(LED_Radius*2));
-            if (e.Button == MouseButtons.Left)
-            {
-                if (!_mousepos.Contains(mouseClick))
-                {
-                    invertLEDAt(mouseClick);
-                    _mousepos.Add(mouseClick);
-                }
-            }
+            System.Drawing.Point mouseClick = ledUnderMouse(e);
+            if (e.Button == MouseButtons.Left && !_mousepos.Contains(mouseClick))
+                toggleAndRemember(mouseClick);
             this.Refresh();
         }
 
